The equipment tip popup is harder to maintain than it should be. Its fixed slots are reached through an enum whose values must stay in step with a separate list of object names, so a reordering in one alone would send text to the wrong place. SetData also repeats the same text lookup for each line, repeats the click-plane lookup, and holds the whole role icon construction inside its loop. Simplify this so each slot is tied to its object name in one place and SetData reads briefly. The popup must look and behave exactly as today.

The awkward part of this class is how it names its fixed slots. eTipObj lists IconRoot, Name, Amount, Description and ClickPlane, and sClick_Tip lists five object names. The only link between the two is position. The comment above the enum admits this: the values index m_obj and must follow the name order. Nothing checks that rule, so the compiler accepts a mismatch.

With the present lines, eTipObj.Name is 1, and sClick_Tip[1] is "Item_name", so a title such as "Iron Sword" lands on that object. If somebody swaps "Item_name" and "Item_num" in the array while leaving the enum alone, index 1 becomes "Item_num". The item name then goes into the level field and the level text into the name field. Both objects are used as text slots, so the mistake probably shows up only on screen.

I want each slot to be its own field, assigned beside the object name it stands for. Then m_nameSlot is resolved from "Item_name" on a single line of Awake, and the order of those lines stops mattering. For the same title, the new code writes "Iron Sword" to the object resolved from "Item_name", as today. Swapping two assignment lines changes nothing about where it goes.

There is already a GetGO call in Awake, used for "IconSample" and "content", and it is tempting to use it for the five slots as well. It takes only a name, though, while the slots are resolved today by GetGOs with transform passed explicitly. The two probably search the same hierarchy, but I would be relying on that without having checked it. So GetSlot passes one name to GetGOs with the same transform and takes the first element. That allocates five small arrays once, in Awake, which is a fair price for keeping the lookup as it is.

I considered keeping the enum and wrapping the indexing in a small accessor. That would shorten the expressions but leave the parallel order rule in place, and the rule is the actual weakness. A dictionary keyed by name would remove the order rule, but it would trade it for string keys at every use. Five private fields are plainer, and a mistyped field name fails to compile.

The property lines are a different case. m_ability is walked by index, Awake hides every entry in a loop, and property i fills slot i. Order is meaningful there, so an array is the right shape and sTip_Abilities stays. What those lines share with the name, level and description is the GetComponent<Text>().text assignment, which is written four times in SetData.

SetSlotText takes the object and the string and does that assignment once. I keep the slot fields as GameObject instead of caching Text components in Awake. That leaves the component lookup at the moment the text is written, so an object without a Text component still fails in SetData. It also lets the same helper serve the m_ability entries without a second array of components.

As an example, a property whose Name is "Attack" and whose Value is 12 formats today to "Attack　　+12", with two full-width spaces before the plus sign. It goes to m_ability[0] when it is first in the list, and that object is then made active. Under the new lines the format string and arguments are identical, the target is still m_ability[0], and SetActive(true) still follows. The level string is still built from lv_text and iLv as well; only its destination is spelled differently.

The role loop is the other bulky part of SetData. Each pass clones m_roleIconSampe, parents and activates the clone, builds a RoleMain, and requests an icon whose callback may grey out the portrait before attaching it. All of that concerns one role, so it reads better as AddRoleIcon, called once per entry. The loop then says only which roles are shown. The listui variable also no longer needs to start as null and be assigned on the next statement.

The callback needs care because it may run later than the loop. Today listui and _role are declared inside the loop body, so every callback captures its own pair. In AddRoleIcon, listui is a local and iRole is a parameter, so each call again has its own pair. With two roles, the first icon still goes under the first clone's IconRoot and the second under the second's, whatever order the callbacks arrive in. The two trailing arguments, false and true, stay as they are.

One ordering detail does shift. The RoleMain is now constructed in the argument of the call, before the sample is cloned, where today it comes after the clone is activated. I expect that constructor only prepares role data from the id, so this should make no difference, but it is worth a glance. I pass a RoleMain and not the raw id, because that keeps the helper's parameter to a type the code already names.

The click plane block evaluates the same GetComponent<BtnClickEvent>() in both the condition and the else branch, and assigns the same handler in both branches. Only the creation of the component is really conditional. Fetching it once, adding it if it is null, and then assigning OnPlaneClick gives the same two outcomes. With no component present, one is added and wired; with one present, it is reused and its handler replaced. The comment about repeated SetData calls therefore remains accurate.

I leave alone what a second SetData call does with role clones. The present loop instantiates one per role and does not clear earlier ones, and the helper does the same. Changing that would alter results, which is not the purpose here. The signature of SetData stays as it is too, so callers have nothing to adjust. The names that disappear are the private enum, the private name array and m_obj, which has no access modifier and is therefore private as well.

A test should pin the mapping first: after SetData with a name, a level and a description, "Item_name", "Item_num" and "Item_content_2" each hold their own text. It should then supply two properties and check that exactly the first two lines are active with the formatted strings. With two roles it should check for two active clones, each receiving its own icon even when the callbacks fire in reverse. Finally, calling SetData twice should leave a single BtnClickEvent on "Click_img". All of these should hold equally under the present code, which is what makes them useful for this kind of change.

@@ -18,27 +18,11 @@
 
 public class Global_MainUI_Click_Tip : MainUIBase
 {
-    /// <summary>
-    /// The values index m_obj and must follow the name order of sClick_Tip.
-    /// </summary>
-    private enum eTipObj
-    {
-        IconRoot,
-        Name,
-        Amount,
-        Description,
-        ClickPlane,
-    }
-
-    GameObject[] m_obj;
-
-    private string[] sClick_Tip = new string[]{
-        "Icon_Root",
-        "Item_name",
-        "Item_num",
-        "Item_content_2",
-        "Click_img"
-    };
+    private GameObject m_iconRoot;
+    private GameObject m_nameSlot;
+    private GameObject m_levelSlot;
+    private GameObject m_descriptionSlot;
+    private GameObject m_clickPlane;
 
     GameObject[] m_ability;
 
@@ -91,7 +75,11 @@
     private GameObject m_roleIconMain;
     void Awake()
     {
-        m_obj = GetGOs(transform, sClick_Tip);
+        m_iconRoot = GetSlot("Icon_Root");
+        m_nameSlot = GetSlot("Item_name");
+        m_levelSlot = GetSlot("Item_num");
+        m_descriptionSlot = GetSlot("Item_content_2");
+        m_clickPlane = GetSlot("Click_img");
         m_ability = GetGOs(transform, sTip_Abilities);
         // Every property line starts hidden. SetData shows only as many as there are properties.
         for (int i = 0; i < m_ability.Length; i++)
@@ -109,16 +97,16 @@
     }
     public void SetData(string iname, int iLv, List<PropertyType> ipropeities, string iTipText, GameObject iIcon)
     {
-        m_obj[(int)eTipObj.Name].GetComponent<Text>().text = iname;
+        SetSlotText(m_nameSlot, iname);
         // Formats the level into the lv_text game text, for example level 3 into that phrase.
-        m_obj[(int)eTipObj.Amount].GetComponent<Text>().text = string.Format(GetGameText(eGameText.UIPhrase.Global.lv_text), iLv);
-        m_obj[(int)eTipObj.Description].GetComponent<Text>().text = iTipText;
+        SetSlotText(m_levelSlot, string.Format(GetGameText(eGameText.UIPhrase.Global.lv_text), iLv));
+        SetSlotText(m_descriptionSlot, iTipText);
 
         // Property i fills ability slot i. There are six slots, so the list is expected to hold at
         // most six entries.
         for (int i = 0; i < ipropeities.Count; i++)
         {
-            m_ability[i].GetComponent<Text>().text = string.Format("{0}　　+{1}", ipropeities[i].Name, ipropeities[i].Value);
+            SetSlotText(m_ability[i], string.Format("{0}　　+{1}", ipropeities[i].Name, ipropeities[i].Value));
             m_ability[i].SetActive(true);
         }
 
@@ -131,43 +119,23 @@
         // necessarily before SetData returns.
         Singleton<GlobalIconModule>.Ins.GetEquipIcon(data, (equs, ee) =>
         {
-            Utility.AddChild(ee.gameObject, m_obj[(int)eTipObj.IconRoot], false);
+            Utility.AddChild(ee.gameObject, m_iconRoot, false);
         });
 
         var DataList = Singleton<EquipModule>.Ins.GetRoles_CanFateBy(data);
         for (int i = 0; i < DataList.Count; i++)
         {
-            GameObject listui = null;
-            // Each role gets its own active clone of IconSample under "content". Its role icon is
-            // later placed under the clone's IconRoot child.
-            listui = Instantiate(m_roleIconSampe);
-            Utility.AddChild(listui, m_roleIconMain, false);
-            listui.SetActive(true);
-
-            RoleMain _role = new RoleMain(DataList[i].RoleMainID);
-            Singleton<GlobalIconModule>.Ins.GetRoleMainIcon(_role, (iRoleMain, iRoleMainIcon) =>
-            {
-                iRoleMainIcon.SetIconType_Role(true);
-
-                //英雄未獲取，頭像是黑白的。
-                if (!Singleton<RoleMainModule>.Ins.IsOwnedRolebyInfoID(_role.RoleInfoID))
-                {
-                    iRoleMainIcon.SetNotOwnRoleStatus();
-                }
-                Utility.AddChild(iRoleMainIcon.gameObject, listui.transform.Find("IconRoot").gameObject, false);
-            }, false, true);
+            AddRoleIcon(new RoleMain(DataList[i].RoleMainID));
         }
 
         // Reuses an existing BtnClickEvent, so a repeated SetData call replaces the handler
         // instead of adding a second component.
-        if (m_obj[(int)eTipObj.ClickPlane].GetComponent<BtnClickEvent>() == null)
+        BtnClickEvent clickEvent = m_clickPlane.GetComponent<BtnClickEvent>();
+        if (clickEvent == null)
         {
-            m_obj[(int)eTipObj.ClickPlane].AddComponent<BtnClickEvent>().OnBtnClickCall = OnPlaneClick;
+            clickEvent = m_clickPlane.AddComponent<BtnClickEvent>();
         }
-        else
-        {
-            m_obj[(int)eTipObj.ClickPlane].GetComponent<BtnClickEvent>().OnBtnClickCall = OnPlaneClick;
-        }
+        clickEvent.OnBtnClickCall = OnPlaneClick;
     }
 
     private void OnPlaneClick()
@@ -175,4 +143,36 @@
         OnEscKeyCalled();
     }
 
+    // Resolves one fixed slot of the popup by its object name.
+    private GameObject GetSlot(string iName)
+    {
+        return GetGOs(transform, new string[] { iName })[0];
+    }
+
+    private void SetSlotText(GameObject iSlot, string iText)
+    {
+        iSlot.GetComponent<Text>().text = iText;
+    }
+
+    // Each role gets its own active clone of IconSample under "content". Its role icon is later
+    // placed under the clone's IconRoot child.
+    private void AddRoleIcon(RoleMain iRole)
+    {
+        GameObject listui = Instantiate(m_roleIconSampe);
+        Utility.AddChild(listui, m_roleIconMain, false);
+        listui.SetActive(true);
+
+        Singleton<GlobalIconModule>.Ins.GetRoleMainIcon(iRole, (iRoleMain, iRoleMainIcon) =>
+        {
+            iRoleMainIcon.SetIconType_Role(true);
+
+            //英雄未獲取，頭像是黑白的。
+            if (!Singleton<RoleMainModule>.Ins.IsOwnedRolebyInfoID(iRole.RoleInfoID))
+            {
+                iRoleMainIcon.SetNotOwnRoleStatus();
+            }
+            Utility.AddChild(iRoleMainIcon.gameObject, listui.transform.Find("IconRoot").gameObject, false);
+        }, false, true);
+    }
+
 }
